Every live trade changes the trade query page the moment it arrives. A new row can land in the middle of the detail list, pushing older rows down, while the summaries and counts move too. On a busy day that makes the page hard to read or check against.

We want to be able to pause live updates on this page. While paused, incoming trades for the current user should wait, and the page should show how many are waiting. Resuming should apply each one exactly once, in arrival order. A full reload must still work during a pause. Default behaviour stays live.

Today OnTradeNotify queues work on the dispatcher, takes _dataLock and goes straight to AddBusinessDetail. If that accepts the trade, CountBusiness, UpdateContractInfo and MergeBusiness follow in the same pass. Nothing between the notification and the lists can say "not now", so the page moves whenever a trade comes in.

The movement is not confined to the end of the list. The detail list is kept in descending Key order and a trade goes before the first smaller Key. With keys 9, 7 and 3 listed, a trade with Key 5 is inserted at index 2 and the row with Key 3 shifts down. Someone comparing that row with another record loses their place, and the counts they were reading change as well.

The natural spot for a pause is inside the locked block of OnTradeNotify, before anything is touched. One check there covers the detail list, the counters, the text and all three summaries together. Freezing only the bound summary lists would leave the detail list moving, and the page would then disagree with itself. So I hold the whole trade and apply it whole later.

Unsubscribing from TradeNotify during the pause looks simpler, but then the waiting trades are gone and only a reload could bring them back. It would also leave nothing to count. Holding the trade objects in a list keeps resume cheap and tells the user exactly what is outstanding, so I prefer that.

The existing sequence of accept, count, text and merge moves unchanged into ApplyTrade, which both the live path and the resume path call. That matters because the order is deliberate: the text is built after the counts. A second copy of the four calls for resuming could drift from the first.

The waiting count has to mean something. If I held every notification, trades belonging to other users would be included, and the user could see a number that yields no new rows on resume. The user and trader checks already sit at the top of AddBusinessDetail, so I split them out as PassesUserFilter and ask that before holding. AddBusinessDetail calls the same method first, so what it returns for a given trade stays the same.

Resuming goes through the dispatcher, as live trades do, because the lists are bound to the view. That leaves a short gap between the switch changing and the held trades being applied, and a live trade already queued could run in that gap. It would then overtake older ones, and a new summary row could appear in a different order. So OnTradeNotify also holds a trade while _heldTrades is not empty, even if the pause is already off. The pending pass then applies everything in arrival order.

The opposite race is a user who resumes and pauses again before the pass runs. ApplyHeldTrades checks the switch first and returns if it is on, leaving the trades where they are. Switching it off again queues another pass, so nothing is stranded. The pass also copies and clears the held list before applying anything, so an exception halfway through cannot leave old entries behind that would make later live trades wait forever.

A reload during a pause needs care. The refill probably includes trades that arrived after the pause began, since it works from the trades the service has. AddBusinessDetail returns true for a Key that is already listed, and its caller counts on true. Applying such a held trade on resume would therefore leave the list right but add its amount to the counters and the summary rows a second time.

TrimHeldTrades deals with that by dropping held trades whose Key is already in the detail list. RefreshBusiness calls it once the refill is complete, so the displayed count is correct straight away. ApplyHeldTrades calls it too, because a notification can be queued before a reload and held just after it, in which case the reload alone would miss it. The lookup scans the detail list for each held trade, which seems acceptable for something that runs only on reload and resume. The same method drops trades that no longer pass the user filter, which covers a user change during the pause.

Take keys 9, 7 and 3 on screen and a trade with Key 5 and amount 20 arriving during a pause. Under the present code there is no pause, so the list becomes 9, 7, 5, 3 at once and the amount for its exchange grows by 20. With the change the list stays 9, 7, 3, the amount is untouched and HeldTradeCount reads 1. After resuming, the list is 9, 7, 5, 3, the amount has grown by 20 and the count is back to 0.

Now suppose a reload runs before the resume and brings in Key 5. The refill counts its 20 and lists it, and TrimHeldTrades removes the held copy, so HeldTradeCount drops to 0. Resuming then adds nothing. Without the trim, the amount would have risen by 40 for a single trade of 20.

For the view this adds two things to bind: IsLivePaused, which can be set, and HeldTradeCount, which only reads. The pause starts off, and with it off and nothing waiting a trade takes the same steps under the same lock as now. I leave the live handling of a repeated Key alone, since that is a separate question from pausing. The view still needs a toggle and a label bound to these, which is work outside this class.

Tests should pin down that a paused page ignores a matching trade apart from the count, that a trade for another user does not raise the count, and that resuming applies two held trades in arrival order. They should also cover a reload during the pause followed by a resume, checking that the amount rises once, and a quick resume and pause that keeps the trades waiting. Since the work goes through the dispatcher, each test has to let the queue drain before it checks anything.

@@ -4,7 +4,8 @@
  * and merged into three summary lists, grouped by contract, by order and by price. A full reload
  * (RefreshBusiness) fetches the trade list from ClientService, clears every list and counter, and
  * rebuilds the summaries with LINQ grouping. Both paths run as WPF dispatcher work and take
- * _dataLock. Each summary has a working list, which is searched and merged, and a bound view list;
+ * _dataLock. While IsLivePaused is set, incoming trades are held and applied once it is cleared.
+ * Each summary has a working list, which is searched and merged, and a bound view list;
  * both hold the same row objects, so merging into a working row also changes what the view shows.
  */
 using HSUCF.WPF.Core;
@@ -39,6 +40,7 @@
             _contractList = new ObservableCollection<RspQryBusiness>();
             _contractViewList = new ObservableCollection<RspQryBusiness>();
             _dataLock = new object();
+            _heldTrades = new List<RspQryBusiness>();
 
             // Each handler is removed before it is added, so this instance is subscribed at most
             // once; Load repeats the same pairs.
@@ -126,6 +128,41 @@
             set { if (_totalBusinessAmount != value) { _totalBusinessAmount = value; NotifyPropertyChange("TotalBusinessAmount"); } }
         }
 
+        private bool _isLivePaused;
+
+        /// <summary>
+        /// Trades that arrived while paused, in arrival order; guarded by _dataLock.
+        /// </summary>
+        private List<RspQryBusiness> _heldTrades;
+
+        /// <summary>
+        /// While true, live trades are held and change no list, counter or total; a full reload
+        /// still runs. Setting it back to false applies the held trades.
+        /// </summary>
+        public bool IsLivePaused
+        {
+            get { return _isLivePaused; }
+            set
+            {
+                if (_isLivePaused == value)
+                {
+                    return;
+                }
+
+                _isLivePaused = value;
+                NotifyPropertyChange("IsLivePaused");
+                if (!value)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(ApplyHeldTrades));
+                }
+            }
+        }
+
+        public int HeldTradeCount
+        {
+            get { return _heldTrades.Count; }
+        }
+
         /// <summary>
         /// Returns the same object that OnTradeNotify and RefreshBusiness lock on, so outside code
         /// that reads the lists can hold it too.
@@ -188,25 +225,72 @@
             {
                 lock (_dataLock)
                 {
-                    // Counting, the summary text and the merge run only for trades that
-                    // AddBusinessDetail accepts, and in that order, so ContractInfo already
-                    // includes this trade's counts.
-                    if (AddBusinessDetail(c))
+                    // Trades also wait while older held ones are still to be applied, so the
+                    // arrival order is kept across a resume.
+                    if (_isLivePaused || _heldTrades.Count > 0)
                     {
-                        CountBusiness(c);
-                        UpdateContractInfo();
-                        MergeBusiness(c);
+                        if (PassesUserFilter(c))
+                        {
+                            _heldTrades.Add(c);
+                            NotifyPropertyChange("HeldTradeCount");
+                        }
+                        return;
                     }
+
+                    ApplyTrade(c);
                 }
             }));
         }
 
-        /// <summary>
-        /// This returns false when the trade is filtered out. It returns true when the trade is
-        /// inserted or its Key is already in the list. An AccountID of "0" switches off
-        /// the per-user check, so trades from every user pass.
-        /// </summary>
-        private bool AddBusinessDetail(RspQryBusiness c)
+        private void ApplyTrade(RspQryBusiness c)
+        {
+            // Counting, the summary text and the merge run only for trades that
+            // AddBusinessDetail accepts, and in that order, so ContractInfo already
+            // includes this trade's counts.
+            if (AddBusinessDetail(c))
+            {
+                CountBusiness(c);
+                UpdateContractInfo();
+                MergeBusiness(c);
+            }
+        }
+
+        private void ApplyHeldTrades()
+        {
+            lock (_dataLock)
+            {
+                // Paused again before this ran: the trades wait for the next resume.
+                if (_isLivePaused)
+                {
+                    return;
+                }
+
+                TrimHeldTrades();
+                List<RspQryBusiness> trades = _heldTrades.ToList();
+                _heldTrades.Clear();
+                NotifyPropertyChange("HeldTradeCount");
+                foreach (RspQryBusiness trade in trades)
+                {
+                    ApplyTrade(trade);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops held trades that a reload has already listed, which would otherwise be counted
+        /// twice, and those that no longer belong to the current user or trader.
+        /// </summary>
+        private void TrimHeldTrades()
+        {
+            _heldTrades.RemoveAll(x => !PassesUserFilter(x) || BusinessDetailsList.Any(y => y.Key == x.Key));
+            NotifyPropertyChange("HeldTradeCount");
+        }
+
+        /// <summary>
+        /// Tells whether the trade belongs to the current user and trader. An AccountID of "0"
+        /// switches off the per-user check, so trades from every user pass.
+        /// </summary>
+        private bool PassesUserFilter(RspQryBusiness c)
         {
             // With no trader id set, the trade needs AccountID "0" or a matching user key. If no
             // user is stored yet, both null-conditional tests yield null, so the trade is dropped
@@ -227,6 +311,20 @@
                 {
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This returns false when the trade is filtered out. It returns true when the trade is
+        /// inserted or its Key is already in the list.
+        /// </summary>
+        private bool AddBusinessDetail(RspQryBusiness c)
+        {
+            if (!PassesUserFilter(c))
+            {
+                return false;
             }
 
             // The list is kept in descending Key order, and the trade goes before the first
@@ -781,6 +879,9 @@
                     this.BusinessDetailsList.Insert(0, model);
                 }
 
+                // Held trades that the refill brought in are no longer waiting.
+                TrimHeldTrades();
+
                 // The text, the summaries and the total are rebuilt after the refill, so all three
                 // reflect the new list.
                 this.UpdateContractInfo();
